The code that positions a bitmap by its active point repeats the same half-size arithmetic across many positions, and spells out the unknown position separately although it behaves exactly like top centre. State each rule once, so the two cannot drift apart, with every resulting position unchanged.

ConvertCoordinateByActivePointPosition starts from the input point and shifts it according to the chosen position. The expression for half the width is written out in four arms, and the one for half the height in three. One of those width arms is the fallback for UnknownPosition and anything unlisted, whose own comment says it is treated like TopCenter. Nothing enforces that statement: the two bodies merely happen to match, so someone adjusting the rule for TopCenter could easily leave the fallback behind.

I want the fallback to share the TopCenter arm, with UnknownPosition and default stacked as extra labels on it. C# allows default anywhere in a switch, and its position does not affect which label matches, so listed positions still reach their own arms. The halves become two locals, halfWidth and halfHeight, computed before the switch. I considered splitting the switch into one for the horizontal shift and one for the vertical, which would remove still more repetition, but it would rewrite every arm and lose the readable one-arm-per-position layout for a small further gain.

The halving must stay an unsigned integer division followed by the cast, so that odd sizes round as they do now. Computing both halves for every position, even TopLeft, is harmless: half of any uint fits in an int, so the casts cannot overflow. The full-width and full-height casts stay inside the arms that need them. The signature also stays as it is, since the method is protected and ShapeBitmapLabel, which derives from this class and overrides Draw, probably calls it.

With point (300, 200), width 81 and height 40, both TopCenter and UnknownPosition give (260, 200) today, from two separate arms; afterwards they give the same point from one. Center gives (260, 180) before and after. A test should pin down all nine positions with odd sizes, plus UnknownPosition and an undefined enum value, each compared against TopCenter.

@@ -262,43 +262,43 @@
         protected static Point ConvertCoordinateByActivePointPosition(Point inputPt, uint width, uint height, ActivePointPositionEnum activePointPosition)
         {
             Point outputPt = inputPt;
+            int halfWidth = (int)(width / 2);
+            int halfHeight = (int)(height / 2);
             switch (activePointPosition)
             {
                 case ActivePointPositionEnum.TopLeft:
                     break;
                 case ActivePointPositionEnum.TopCenter:
-                    outputPt.X -= (int)(width / 2);
+                // An unknown or unlisted position is treated like TopCenter.
+                case ActivePointPositionEnum.UnknownPosition:
+                default:
+                    outputPt.X -= halfWidth;
                     break;
                 case ActivePointPositionEnum.TopRight:
                     outputPt.X -= (int)width;
                     break;
                 case ActivePointPositionEnum.CenterLeft:
-                    outputPt.Y -= (int)(height / 2);
+                    outputPt.Y -= halfHeight;
                     break;
                 case ActivePointPositionEnum.Center:
-                    outputPt.X -= (int)(width / 2);
-                    outputPt.Y -= (int)(height / 2);
+                    outputPt.X -= halfWidth;
+                    outputPt.Y -= halfHeight;
                     break;
                 case ActivePointPositionEnum.CenterRight:
                     outputPt.X -= (int)(width);
-                    outputPt.Y -= (int)(height / 2);
+                    outputPt.Y -= halfHeight;
                     break;
                 case ActivePointPositionEnum.BottomLeft:
                     outputPt.Y -= (int)height;
                     break;
                 case ActivePointPositionEnum.BottomCenter:
-                    outputPt.X -= (int)(width / 2);
+                    outputPt.X -= halfWidth;
                     outputPt.Y -= (int)(height);
                     break;
                 case ActivePointPositionEnum.BottomRight:
                     outputPt.X -= (int)width;
                     outputPt.Y -= (int)height;
                     break;
-                // An unknown or unlisted position is treated like TopCenter.
-                case ActivePointPositionEnum.UnknownPosition:
-                default:
-                    outputPt.X -= (int)(width / 2);
-                    break;
             }
             return outputPt;
         }
